The "newest products" page splits one simple job across too many pieces. Fetching a page and showing it are two separate fire-and-forget methods, where one just hands its result to the other. The "Mai multe ..." row adds itself to the page instead of being handed back. The tap handler moves the offset, starts the fetch and casts `sender` back to the row it already holds. The page step of 10 is a bare number. I want the loading flow to read as one straight path. Behaviour must stay exactly the same: the same offsets, the same rows in the same order, and the same end of paging.

Today `GetProdNew` builds the "start" parameter from `_startPage`, awaits `rest.GetProductsList()` and passes the list to `ShowProducts`. `ShowProducts` is a second `async void` method and is called without being awaited. It checks `prodsList.Any()`, awaits `ProductsListRender`, adds the result to `main_content`, then calls `AddMoreButton`. Finally it hides `loading`. `AddMoreButton` builds the row, wires the tap and adds the row to `main_content` itself. The tap handler adds a literal 10 to `_startPage`, calls `GetProdNew`, casts `sender` to `StackLayout` and hides it.

None of this is wrong, but it is more tangled than it needs to be. `ShowProducts` exists only to be called from `GetProdNew`. Because both methods are `async void`, a single logical load becomes two fire-and-forget steps. The method named "AddMoreButton" both builds the row and decides where it goes. The tap handler casts `sender` even though the closure already holds `seeAll`, and the gesture is attached to that same layout. The step size 10 appears only as a bare number, while the field's doc comment describes it in words.

I will merge `ShowProducts` into `GetProdNew`. The method will build the query inline, await the list, and then run the same `Any()` check, render, more row and loading hide, all in one place. The empty-result comment moves with the check and stays accurate. `AddMoreButton` becomes `BuildMoreRow`, which returns the `StackLayout`, and `GetProdNew` adds it to `main_content` right after the rendered batch. The children therefore land in the same order as before: the batch first, then its more row. Moving the offset forward and starting the next fetch go into a small `LoadNextPage` method. The tap handler calls it and then hides `seeAll` directly. A `PageSize` constant of 10 replaces the literal, and the constant gets its own doc comment while the field comment stays as it is.

I considered keeping `ShowProducts` and awaiting it by turning it into a `Task`-returning method. That would still leave two methods for one linear flow, and `GetProdNew` would remain `async void` at the top anyway, because the constructor and the tap handler cannot await. I also considered passing the offset as a parameter instead of mutating `_startPage`. However, the field and its comment describe the offset as page state, and keeping it avoids changing how the state is held. Merging is the smallest change that removes the extra hop.

The fetch still starts before the tapped row is hidden. `LoadNextPage` runs synchronously up to the first await inside `GetProdNew`, then `seeAll.IsVisible = false` runs. The existing comment in the handler, which says exactly this, stays true. Hiding `seeAll` instead of the cast `sender` targets the same object, because the recognizer is added to `seeAll.GestureRecognizers`. Exception behaviour is unchanged in practice. A failure in the fetch or in the render surfaces from an `async void` method either way; only the method it surfaces from changes.

Here is an example. The page opens with `_startPage` at 0, so the request carries "start=0". If the server returns products, the batch and one "Mai multe ..." row are added and `loading` is hidden. A tap makes `_startPage` 10, and the request carries "start=10". Another tap gives "start=20". The new lines produce the same sequence, because `PageSize` is 10. If the second request returns an empty list, the old code adds nothing and hides `loading`. The first row is already hidden by the tap, so paging ends. The new code takes the same branch with the same outcome.

Nothing outside the class depends on the private members I am renaming. The home page only constructs `ProduseUltm` with no arguments, and the constructor still calls `GetProdNew` by the same name, so its comment about not waiting for products stays correct. The `System.Collections.Generic` import may now be unused in this class, but the partial class probably shares it with generated code, so I leave it. `System.Linq` is still needed for `Any()`.

A test for this page should pin down three things. First, successive taps send "start=0", "start=10" and "start=20". Second, exactly one visible more row sits at the end of the content after each non-empty batch, placed after that batch. Third, an empty batch adds no row and still hides the loading indicator.

@@ -20,6 +20,11 @@
         /// requests use 0, then 10, then 20.
         /// </summary>
         private int _startPage = 0;
+
+        /// <summary>
+        /// How far the offset moves forward on each tap of the more row.
+        /// </summary>
+        private const int PageSize = 10;
        
 
         public ProduseUltm(){
@@ -33,23 +38,19 @@
         }
       
         private async void GetProdNew(){
-            string _start = $"start={_startPage}";
-            var rest = new REST("products_new", _start);
+            var rest = new REST("products_new", $"start={_startPage}");
             var list = await rest.GetProductsList();
-            ShowProducts(list);
-        }
-        private async void ShowProducts(List<Products> prodsList){
             // An empty result adds no more row, which ends paging. The loading indicator is hidden
             // in either case.
-            if(prodsList.Any()){
+            if(list.Any()){
                 var plist = new ProductsList();
-                main_content.Children.Add(await plist.ProductsListRender(prodsList));
-                AddMoreButton();
+                main_content.Children.Add(await plist.ProductsListRender(list));
+                main_content.Children.Add(BuildMoreRow());
             }
             loading.IsVisible = false;
         }
         
-        private void AddMoreButton(){
+        private StackLayout BuildMoreRow(){
             StackLayout seeAll = new StackLayout();
             seeAll.Padding = 20;
             seeAll.Children.Add(new Label{
@@ -60,13 +61,16 @@
             gesture.Tapped += (sender, e) => {
                 // The fetch is started before the tapped row is hidden. Only the newest batch
                 // keeps a visible more row at the end of the list.
-                _startPage = _startPage + 10;
-                GetProdNew();
-                var moreStack = (StackLayout)sender;
-                moreStack.IsVisible = false; 
+                LoadNextPage();
+                seeAll.IsVisible = false;
             };
             seeAll.GestureRecognizers.Add(gesture);
-            main_content.Children.Add(seeAll);        
+            return seeAll;
+        }
+
+        private void LoadNextPage(){
+            _startPage = _startPage + PageSize;
+            GetProdNew();
         }
         
     }
